Today the only way to learn whether a customer may be moved to a particular group is to attempt the move. If the move is allowed, it has already happened. A screen should be able to ask beforehand and get the verdict the real change would reach on the same data, with nothing saved or audited. That way a user hears early that a group is unavailable or that credit permission is needed. Someone without the permission this operation requires should get no verdict. The answer need not cover device role or lock state. Actual moves must behave exactly as now.

The rules for moving a customer sit inside ExecuteAsync, in a fixed order. An unknown customer comes first, then a move that changes nothing, then a destination that is missing or archived, and then the credit gate. Each of these returns a CustomerOutcome, and when none of them applies the method carries on towards the save. So the decision and the write are one step, and nobody can have the first without risking the second.

That is awkward for this operation in particular, because its credit rule is not obvious from the outside. A customer that inherits its limit needs the credit permission when the destination carries a limit, or, failing that, when the current group does. A user picking a group names no amount, so the refusal comes as a surprise at the end. I know that ChangeGroupViewModel takes this operation as a dependency, so a screen already holds the object it would want to ask.

What I want is a read-only question on the same class. It takes the same actor and request and answers with a CustomerVerdict. I call it Preview. Applied then means that the move would be made, and the other verdicts keep the meaning they have now. Reusing the existing verdicts means that a screen which can already word a refusal can probably word the early one the same way.

The main design choice is where the rules live. Writing the checks a second time in Preview would be quick, but the two copies would drift, and a preview that disagrees with the real change is worse than none. So I put the checks from NoChange through the credit gate into one private method, Decide, and both entry points go through it. The unknown-customer case stays with each entry point, because both have to look the customer up before there is anything to decide.

I also consider a single method with a flag that stops short of the save. It is shorter, but it puts a boolean between a harmless read and a write, and a wrong argument there would move a customer. With separate methods, Preview has no path to the store's save at all. Decide hands back the destination it found through an out parameter, so the real change uses the very group that was checked and does not look it up again for the decision.

Decide takes the current group uid and the inherits flag rather than the whole customer, since those are the only two facts about the customer that the rules read. The comparison stays the plain equality it is today, so null against null is still NoChange. The out parameter has to be assigned before that first return, so it starts as null at the top of Decide, and the local declaration further down is no longer needed.

Take a customer in group A that inherits its limit, where A carries no limit and group B carries 500000 scaled units, and an actor with the edit permission but not the credit one. Under the present lines the only way to find out is to execute, which gives CreditLimitNeedsPermission. Under the new lines Preview gives CreditLimitNeedsPermission, and executing still gives the same outcome with the customer's uid. If B carries no limit either, the present lines run past the gate and on to the save, while Preview answers Applied and stops there.

A second case is taking a customer out of its group. The request's group is null, the lookup is skipped and the destination stays null. If the current group carries a limit of 500000 and the customer inherits, the fallback to the current group finds it, so the same actor is refused in both Preview and the real change. If the customer has no group to begin with, both say NoChange.

ExecuteAsync is presumably reached only after the base class has checked its required permission, while Preview is called directly. I do not want it to tell someone who may not edit customers whether a uid names a usable group, so it first asks whether the actor holds RequiredPermission and returns null if not. Null fits better than any existing verdict, because none of the ones used here means that the actor may not do this at all. The check comes before the customer lookup, so such a caller does not even learn whether the customer exists.

Preview does not speak about the other conditions the base class probably enforces, such as the device's role or a locked state. Guessing at them here would copy logic that belongs elsewhere, so the documentation states the limit plainly. It also says that the answer can be out of date by the time the change is requested. The real change therefore decides again on what it reads itself and never relies on an earlier answer.

For existing callers nothing moves. The constructor is untouched, ExecuteAsync keeps its signature and its null checks, and every outcome it returns carries the same verdict and the same uid as before: the requested uid for an unknown customer and the stored one otherwise. The order of checks is the same too, so an unavailable group is still reported ahead of a missing credit permission. The class remarks gain a short paragraph so that a reader learns there is a way to ask first.

Tests should pin that Preview and the real change agree for each verdict: unknown customer, same group, both groups null, missing group, archived group, a limit on the destination, and a limit only on the current group. They should check that Preview leaves the customer's group as it was and writes no audit entry, above all when it answers Applied. One more test should cover an actor without the required permission, who gets null even for a customer that does not exist.

@@ -24,6 +24,10 @@
 /// </para>
 /// <para>
 /// <b>The destination is read from the directory the customer's branch mirrors</b>.
+/// </para>
+/// <para>
+/// <b>A move can be asked about before it is made.</b> <see cref="Preview"/> applies the same rules
+/// as the change itself, so a screen can name a refusal while the group is still being chosen.
 /// </para>
 /// </remarks>
 [EditionFeature(Feature.Customers)]
@@ -65,6 +69,92 @@
     /// <inheritdoc/>
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Customer;
 
+    /// <summary>
+    /// The verdict this move would get if it were made now. Saves nothing and audits nothing.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CustomerVerdict.Applied"/> means the move would be made. The answer covers the
+    /// customer and its groups only, not the device's role or lock, and can be out of date by the
+    /// time the change is requested; the change always decides again.
+    /// </remarks>
+    /// <returns>
+    /// The verdict, or <see langword="null"/> when the actor lacks the permission this operation requires.
+    /// </returns>
+    public CustomerVerdict? Preview(
+        UserActor actor,
+        ChangeCustomerGroupRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(actor);
+        ArgumentNullException.ThrowIfNull(request);
+
+        if (!actor.Permissions.Has(RequiredPermission))
+        {
+            return null;
+        }
+
+        // A missing customer yields Unknown before the group is looked at, so an unknown customer
+        // and an unavailable group are never both reported.
+        var before = customers.Find(request.CustomerUid);
+        if (before is null)
+        {
+            return CustomerVerdict.Unknown;
+        }
+
+        return Decide(actor, before.GroupUid, before.Credit.InheritsLimit, request, out _);
+    }
+
+    /// <summary>
+    /// The rules for moving a known customer, shared by <see cref="Preview"/> and the change itself
+    /// so the two cannot disagree. <see cref="CustomerVerdict.Applied"/> means nothing stands in the way.
+    /// </summary>
+    private CustomerVerdict Decide(
+        UserActor actor,
+        Guid? currentGroupUid,
+        bool inheritsLimit,
+        ChangeCustomerGroupRequest request,
+        out CustomerGroup? destination)
+    {
+        destination = null;
+
+        // Equal GroupUids include both being null: taking a customer with no group out of its
+        // group is NoChange, and is not audited.
+        if (currentGroupUid == request.GroupUid)
+        {
+            // An Applied with nothing changed would pair a success verdict with an unchanged record
+            // (the close-out NoChange rule), and an audited action that changed nothing
+            // is not one of the linked members.
+            return CustomerVerdict.NoChange;
+        }
+
+        // The destination is resolved before the gate, so the verdict answers "may you do this AND
+        // is it allowed" — and unnamed, so "that group does not exist" and "that group is archived"
+        // are one answer: which of them it is never helps the caller, and the second one would be a
+        // way to learn a uid once named a real group.
+        // A null GroupUid skips the lookup, leaving destination null; that is what the save below
+        // uses to clear the customer's group.
+        if (request.GroupUid is { } destinationUid)
+        {
+            destination = groups.Find(destinationUid);
+            if (destination is null || destination.IsArchived)
+            {
+                return CustomerVerdict.GroupUnavailable;
+            }
+        }
+
+        // Checked against the destination first, then the current group: a customer already
+        // inheriting a limited group is gated by that group today, even though this operation
+        // names no amount.
+        if (inheritsLimit
+            && !actor.Permissions.Has(Permissions.CustomerEditCredit)
+            && (destination?.CreditLimitScaledUnits
+                ?? (currentGroupUid is { } currentUid ? groups.Find(currentUid)?.CreditLimitScaledUnits : null)) is not null)
+        {
+            return CustomerVerdict.CreditLimitNeedsPermission;
+        }
+
+        return CustomerVerdict.Applied;
+    }
+
     /// <inheritdoc/>
     protected override async Task<CustomerOutcome> ExecuteAsync(
         UserActor actor,
@@ -74,50 +164,17 @@
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
 
-        // A missing customer yields Unknown before the group is looked at, so an unknown customer
-        // and an unavailable group are never both reported.
         var before = customers.Find(request.CustomerUid);
         if (before is null)
         {
             return new CustomerOutcome(CustomerVerdict.Unknown, request.CustomerUid, null);
         }
 
-        // Equal GroupUids include both being null: taking a customer with no group out of its
-        // group is NoChange, and is not audited.
-        if (before.GroupUid == request.GroupUid)
-        {
-            // An Applied with nothing changed would pair a success verdict with an unchanged record
-            // (the close-out NoChange rule), and an audited action that changed nothing
-            // is not one of the linked members.
-            return new CustomerOutcome(CustomerVerdict.NoChange, before.Uid, null);
-        }
-
-        // The destination is resolved before the gate, so the verdict answers "may you do this AND
-        // is it allowed" — and unnamed, so "that group does not exist" and "that group is archived"
-        // are one answer: which of them it is never helps the caller, and the second one would be a
-        // way to learn a uid once named a real group.
-        CustomerGroup? destination = null;
-        // A null GroupUid skips the lookup, leaving destination null; that is what the save below
-        // uses to clear the customer's group.
-        if (request.GroupUid is { } destinationUid)
-        {
-            destination = groups.Find(destinationUid);
-            if (destination is null || destination.IsArchived)
-            {
-                return new CustomerOutcome(CustomerVerdict.GroupUnavailable, before.Uid, null);
-            }
-        }
-
-        // Checked against the destination first, then the current group: a customer already
-        // inheriting a limited group is gated by that group today, even though this operation
-        // names no amount.
-        if (before.Credit.InheritsLimit
-            && !actor.Permissions.Has(Permissions.CustomerEditCredit)
-            && (destination?.CreditLimitScaledUnits
-                ?? (before.GroupUid is { } currentUid ? groups.Find(currentUid)?.CreditLimitScaledUnits : null)) is not null)
-        {
-            return new CustomerOutcome(
-                CustomerVerdict.CreditLimitNeedsPermission, before.Uid, null);
+        var verdict = Decide(
+            actor, before.GroupUid, before.Credit.InheritsLimit, request, out var destination);
+        if (verdict != CustomerVerdict.Applied)
+        {
+            return new CustomerOutcome(verdict, before.Uid, null);
         }
 
         // Described before the save, so a store that shares data with the directory cannot alter
